Code that listens to BoostsManager can learn which boost started, through BoostActivated, but never which one stopped. When a countdown runs out only the argumentless OnChanged fires, and when the shield is disabled the running shield boost leaves without any event to listeners. Please give subscribers a BoostEnded event that carries the id and level of a boost that stops running, whether it ran out, was dropped with the shield, or was displaced by a different boost of its category. Prolonging a boost with the same id must not count as an end. Existing events and server calls should stay as they are.

The manager exposes two events today: OnChanged, which has no argument, and BoostActivated, which hands over an id and level. That is lopsided. A listener can announce that a particular boost began, and HudNotificationManager subscribes to BoostActivated, probably for that purpose. Nothing equivalent exists for the other end of a boost's life, so a message such as "this boost is over" cannot be built from the events alone.

A boost stops running in three places. In TickHandler, once RemainingTime is zero or less, the item is removed, the list sorted, OnChanged raised and actionFinished sent. In the shield path the item is removed, the list sorted and actionFinished sent, with no event to listeners at all. In AddActiveBoost the running boost of the same category is removed to make room for the new one, and the only named boost that listeners hear about is the newcomer.

A subscriber could try to work this out by keeping its own copy of ActiveBoosts and comparing it on each OnChanged. I reject that because it repeats bookkeeping the manager has already done, and it still misses the shield case at the moment it happens, since that path raises nothing. The manager holds the departing item in its hands at each of the three points, so it is the right place to say so. I shape BoostEnded like BoostActivated, with the same argument type, so a subscriber treats both alike.

AddActiveBoost needs the most care, because removal from the list does not always mean an end. If the ids match, the old RemainingTime is folded into the new boost and the start time is set to now, so from the player's side the same boost simply lasts longer. Only when the ids differ is the old one really cut short. I record that decision in the else branch of the existing id comparison, right next to the carry-over it depends on, instead of testing the ids a second time further down.

Take a running boost with id 7, level 1 and 20.5 seconds left. If id 8 of the same category arrives, the present lines raise OnChanged and then BoostActivated for 8, and 7 disappears unmentioned. With the change the sequence is OnChanged, BoostEnded for 7 at level 1, then BoostActivated for 8. If id 7 arrives again with 60 seconds, its RemainingTime becomes 80.5 exactly as now, and BoostEnded stays silent. Because the comparison is on id alone, that also holds when the level differs, which follows the rule the time carry-over already uses.

For expiry, take TotalTime 60 and OnClientStartTime 100. At time 159.5 the remaining time is 0.5 and nothing is removed. At 160 it is 0, the condition holds, and today listeners get a bare OnChanged. Under the new lines they get that same OnChanged, the server gets its actionFinished, and then BoostEnded names the boost. I have to keep the item in a local before removing it, since after the removal the index points at something else or past the end of the list.

Order matters in all three places. By the time BoostEnded fires the item has already left the list, so a listener that asks the manager what is running gets an answer consistent with the event. In the tick and shield paths I raise it after the server call, so a subscriber that throws cannot prevent actionFinished from going out. In the replacement case it comes before BoostActivated, which lets a notification queue show the end of the old boost ahead of the start of the new one.

A listener may well react to an expiry by starting another boost, which changes the list in the middle of the tick loop. That is tolerable here: the loop is indexed, reads Count on every pass and steps back after a removal, and recomputing RemainingTime from the start time gives the same result if an item is visited twice. OnChanged is already raised at that point of the loop, so this opens no new kind of risk.

I hand listeners a fresh id and level pair instead of the BoostItem, which carries settable timing values that no longer mean anything once it is out of the list. Two neighbours stay as they are. Assigning ActiveBoosts does not raise the event, because that replaces the whole contents and does not describe one boost ending; I say so in the event's comment. The shield path still does not raise OnChanged. Whether the HUD should refresh there is a separate question, and starting to fire it would alter what present subscribers receive.

Tests should pin down one BoostEnded per expired boost, including two that run out in the same tick, each with the right id and level. They should also check that disabling the shield names the shield boost, that a different id in the category gives the sequence OnChanged, BoostEnded, BoostActivated, and that a repeated id gives none. A last check is that actionFinished is still sent once per expiry and once per dropped shield, and not at all for a replacement.

@@ -26,6 +26,13 @@
     {
         public event Action OnChanged;
         public event Action<Common.Data.IdLevel> BoostActivated;
+        /// <summary>
+        /// Raised once for each boost that stops running: its time ran out, the shield was disabled,
+        /// or a boost with another id replaced it in its category. The boost has already left
+        /// ActiveBoosts by then. Adding the same id again prolongs the boost, so it does not raise
+        /// this event; neither does assigning ActiveBoosts.
+        /// </summary>
+        public event Action<Common.Data.IdLevel> BoostEnded;
 
         #region INJECTIONS
 
@@ -71,6 +78,23 @@
             if (handler != null)
             {
                 handler(itemData);
+            }
+        }
+
+        /// <summary>
+        /// Hands listeners a fresh id and level pair rather than the BoostItem, whose timing values
+        /// mean nothing once it is out of the list.
+        /// </summary>
+        private void BoostEndedHandler(BoostItem endedBoost)
+        {
+            var handler = BoostEnded;
+            if (handler != null)
+            {
+                handler(new IdLevel()
+                {
+                    id = endedBoost.id,
+                    level = endedBoost.level
+                });
             }
         }
 
@@ -467,6 +491,9 @@
                 }
             }
 
+            // Set only when a boost with another id is cut short; with the same id the old boost
+            // lives on in the new one.
+            BoostItem replacedBoost = null;
             if (activeCategoryBoost != null)
             {
                 if (activeCategoryBoost.id == activeBoost.id)
@@ -475,15 +502,24 @@
                     activeBoost.RemainingTime += activeCategoryBoost.RemainingTime;
                     activeBoost.OnClientStartTime = (int) UnscaladeTime;
                 }
+                else
+                {
+                    replacedBoost = activeCategoryBoost;
+                }
                 
                 _activeBoosts.Remove(activeCategoryBoost);
             }
             
             // The new boost is added and then sorted into place by remaining time; OnChanged fires
-            // before BoostActivated.
+            // first, then BoostEnded for a replaced boost, then BoostActivated.
             _activeBoosts.Add(activeBoost);
             _activeBoosts.Sort(ComparerItems);
             OnChangedHandler();
+
+            if (replacedBoost != null)
+            {
+                BoostEndedHandler(replacedBoost);
+            }
 
             BoostActivatedHandler(new IdLevel()
             {
@@ -694,18 +730,20 @@
                 // TotalTime 60, started at 100, now 130 gives 30.
                 _activeBoosts[i].RemainingTime = _activeBoosts[i].TotalTime - (UnscaladeTime - _activeBoosts[i].OnClientStartTime);
 
-                // A finished boost is removed, the list is re-sorted, listeners are told and the
-                // server's actionFinished is called. Then i-- makes the loop revisit the index,
-                // which now holds the next element.
+                // A finished boost is removed, the list is re-sorted, OnChanged fires, the server's
+                // actionFinished is called and BoostEnded names the boost. Then i-- makes the loop
+                // revisit the index, which now holds the next element.
                 if (_activeBoosts[i].RemainingTime <= 0)
                 {
-                    _activeBoosts.Remove(_activeBoosts[i]);
+                    var finishedBoost = _activeBoosts[i];
+                    _activeBoosts.Remove(finishedBoost);
                     _activeBoosts.Sort(ComparerItems);
                     OnChangedHandler();
                     if (_serverRequest != null)
                     {
                         _serverRequest.actionFinished();
                     }
+                    BoostEndedHandler(finishedBoost);
                     i--;
                 }
             }
@@ -753,6 +791,10 @@
                 {
                     _serverRequest.actionFinished();
                 }
+
+                // Raised after the server call, as in TickHandler, so a failing listener cannot
+                // hold that call back.
+                BoostEndedHandler(itemForDeleting);
             }
         }
     }
